The in-game editors share one selection of list indexes, but nothing ensures that those indexes belong to the list being edited. Two editors can be on together, so an enemy selected in one is also taken as an object in the other. A selection also survives a new level, and an editor left on stays on after play is left. Only one editor should be open at a time: another editor's key should switch over to that editor. A replaced level should empty the selection, and changing game state should close the editors. Otherwise editing can hit the wrong item or a missing index.

The selection shared by the editors is a bare list of integers, selectedIndexes, together with subSelectedIndex. An integer in it means something only in combination with one particular list in one particular level. Nothing in the data says which list that is, so the code around it has to guarantee the match. At present only ToggleEditor does anything about this: it clears the list and sets subSelectedIndex to -1 when a key is pressed.

That is not enough, because ToggleEditor flips only the flag it receives by ref. The other three debugging flags keep their values, so pressing F3 and later F4 leaves both the object editor and the enemy editor on. The selection is empty at the moment of the second press, but whatever is picked afterwards belongs to both editors at once. The comment above the calls even states that two or more editors can be on together, while the comment on selectedIndexes promises that no selection carries from one editor into another. The two cannot both hold.

Suppose the object editor is on with index 12 selected and I press F4. Under the present lines objectEditor.debugging stays true, enemyEditor.debugging becomes true and the selection is emptied. If I then pick enemy 3, the list holds 3, and the object editor, still on, can take that as object 3. A move or a delete may then change an object I never chose, or fail if there are fewer than four objects. Under the new lines the same press leaves only enemyEditor.debugging true, so the 3 can only mean an enemy.

The second gap is the level. The enemy editor indexes Game1.CurrentLevel.Enemies directly, and play keeps updating under the editors, so CurrentLevel can probably be replaced while an editor is open. Take a selection holding 12 in a level with twenty enemies, followed by a level with five. Today the 12 stays in the list, and any use of it as an index into the new list is out of range. After the change the list is empty and subSelectedIndex is -1 by the time that Update has finished with the state.

The third gap is leaving play. ChangeGameState assigns currentState and does nothing about the editors, and EDITING_MODE is recomputed only while the state is GameState_Playing. An editor that is on when the player returns to the menu therefore leaves EDITING_MODE true there, and it is still on, with its old selection, when play starts again. GameState_Playing tests Game1.EDITING_MODE, so a stale value can affect the new session from its start.

For the first gap I considered giving each editor its own selection. That would remove the sharing altogether, but selectedIndexes and subSelectedIndex are public static fields that other code probably reads, and the editor classes would all have to change as well. It would not solve the level problem either. Allowing only one open editor keeps the fields, their names and their meaning, and it makes the existing promise in the comment true.

The simplest way to get there is one method, CloseEditors, that switches off all four flags, clears EDITING_MODE and empties the selection. ToggleEditor works out the new value of its flag first, calls CloseEditors and then stores that value. The order matters because debugging is a reference to one of the fields that CloseEditors has just cleared. If the negation came after the call, it would always give true, and the same key could never switch an editor off again. The signature of ToggleEditor and its four calls can stay as they are.

Two keys going down in the same frame need a defined result. The calls run in the order F3, F4, F2, F1, and each one sees the flags left by the one before. With no editor open, pressing F3 and F1 together opens the object editor for an instant and then replaces it with the animation editor. Pressing both while the animation editor is already open ends with that same editor on, because the F3 call has closed it first. That is a little odd, but it never leaves two editors on, and I state the rule in the comment.

For the level I remember which Level the selection was made in, in editedLevel, and compare it with CurrentLevel by reference. Comparing LevelName would miss a reload of the same level, where the name is equal but the lists are new. The comparison belongs after currentState.Update, not before the editors update, because a level replaced during that call would otherwise reach Draw with the old indexes for one frame. If the level object were refilled in place the reference would not change, so how levels are loaded still has to be checked.

A level change empties only the selection and leaves the editor open, since someone walking through a door while placing objects probably wants to continue in the next room. A change of state does close the editor, because the menu has nothing to edit. CloseEditors also sets editedLevel to null, so a closed editor does not keep an old level in memory. ToggleEditor sets it when an editor opens, which means a pick made in that very frame is not thrown away by the check that follows.

I leave the camera vectors of an editor that is closed by another key or by a change of state. ToggleEditor assigns both from Camera.Center whenever that editor is opened again, so an old value does not decide where it opens. The pause check at the top of ToggleEditor also stays first, so F1 and F4 on the controls page still close nothing.

A test should pin down that F3 then F4 leaves exactly one flag true, that F4 again leaves none, and that a press while paused changes neither flags nor selection. It should also replace CurrentLevel with an editor open and expect an empty list with subSelectedIndex at -1, and it should check that an unchanged level keeps its selection over several updates. Finally, calling ChangeGameState with an editor on should leave EDITING_MODE false. The comments that describe independent toggling have to change with the code, since they become false.

@@ -129,12 +129,18 @@
         public static LightEditor lightEditor;
         public static ObjectsEditor objectEditor;
         /// <summary>
-        /// All four editors share this one selection. ToggleEditor empties it and sets
-        /// subSelectedIndex to -1 on every switch, so no selection carries from one editor into
-        /// another.
+        /// All four editors share this one selection, which holds indexes into the open editor's
+        /// list in CurrentLevel. It is emptied, and subSelectedIndex set to -1, on every switch of
+        /// editor, on every change of GameState and when CurrentLevel is replaced, so no index is
+        /// ever used on another editor's list or in another level.
         /// </summary>
         public static List<int> selectedIndexes = new List<int>();
         public static int subSelectedIndex;
+        /// <summary>
+        /// The level that the selection was made in. CloseEditors sets it to null, so a closed
+        /// editor does not keep an old level in memory.
+        /// </summary>
+        static Level editedLevel;
         public static List<AnimTile> pasteAnimTiles = new List<AnimTile>();
         public static List<Enemy> pasteEnemies = new List<Enemy>();
         public static List<Light> pasteLights = new List<Light>();
@@ -289,6 +295,9 @@
         /// </summary>
         public void ChangeGameState(GameState state)
         {
+            // No editor stays on across a change of state: its selection belongs to the play that
+            // is being left, and EDITING_MODE must not reach the menu or the next play.
+            CloseEditors();
             currentState = state;
             // Play starts black and loads FadeNewLevelName, which the menu has set.
             if (state is GameState_Playing)
@@ -333,14 +342,15 @@
                 }
                 if (Input.KeyPressed(Keys.Tab))
                     ShowTab = !ShowTab;
-                // Each key toggles its own editor independently, so two or more editors can be on
-                // at the same time.
+                // Switching one editor on switches the other three off. If several of these keys
+                // go down in the same frame, each call sees the flags left by the one before it,
+                // so at most one editor is on after the last call.
                 ToggleEditor(Keys.F3, ref objectEditor.debugging, ref objectEditor.debugCameraTarget, ref objectEditor.originalCameraPosition);
                 ToggleEditor(Keys.F4, ref enemyEditor.debugging, ref enemyEditor.debugCameraTarget, ref enemyEditor.originalCameraPosition);
                 ToggleEditor(Keys.F2, ref lightEditor.debugging, ref lightEditor.debugCameraTarget, ref lightEditor.originalCameraPosition);
                 ToggleEditor(Keys.F1, ref animEditor.debugging, ref animEditor.debugCameraTarget, ref animEditor.originalCameraPosition);
                 // Recomputed every frame from the four editor flags, so it clears as soon as the
-                // last editor is switched off.
+                // open editor is switched off.
                 EDITING_MODE = objectEditor.debugging || enemyEditor.debugging || lightEditor.debugging || animEditor.debugging;
                 if (EDITING_MODE)
                 {
@@ -355,24 +365,36 @@
                 UpdatePlay(gameTime);
             }
             currentState.Update(gameTime);
+            // The state may have replaced CurrentLevel just now. The check comes before Draw, so
+            // indexes picked in the level before are never used on the new level's lists.
+            if (EDITING_MODE && CurrentLevel != editedLevel)
+            {
+                ClearEditorSelection();
+                editedLevel = CurrentLevel;
+            }
             base.Update(gameTime);
         }
 
         /// <summary>
         /// F1 to F4 switch one in-game editor on, as the editors' header names them, and the same key
-        /// switches it off again; not while paused, where the controls page uses F1 and F4. An editor
-        /// starts with its camera where the game's is, each editor's cursor on its first type and
-        /// nothing selected, since all editors share the selection.
+        /// switches it off again; not while paused, where the controls page uses F1 and F4. The key
+        /// of another editor closes the open one and opens its own. An editor starts with its camera
+        /// where the game's is, each editor's cursor on its first type and nothing selected, since
+        /// all editors share the selection.
         /// </summary>
         static void ToggleEditor(Keys key, ref bool debugging, ref Vector2 cameraTarget, ref Vector2 originalCameraPosition)
         {
             if (!Input.KeyPressed(key) || Pauser.IsPaused)
                 return;
+            // debugging refers to one of the four flags that CloseEditors clears, so its new value
+            // is worked out before the call.
+            bool switchOn = !debugging;
+            CloseEditors();
+            debugging = switchOn;
+            if (switchOn)
+                editedLevel = CurrentLevel;
             // Both camera vectors take the game camera's centre on switching on and on switching
             // off, so an editor always opens where the game view currently is.
-            debugging = !debugging;
-            selectedIndexes.Clear();
-            subSelectedIndex = -1;
             cameraTarget = originalCameraPosition = Camera.Center;
             // Each cursor is filled from the first entry of its type list only while it is null,
             // so an earlier choice survives later toggles. Each of these lists needs at least one
@@ -384,6 +406,31 @@
         }
 
         /// <summary>
+        /// Switches all four editors off and empties the selection they share.
+        /// </summary>
+        static void CloseEditors()
+        {
+            objectEditor.debugging = false;
+            enemyEditor.debugging = false;
+            lightEditor.debugging = false;
+            animEditor.debugging = false;
+            // Update recomputes EDITING_MODE only while the state is GameState_Playing, so it has
+            // to be cleared here for every other state.
+            EDITING_MODE = false;
+            editedLevel = null;
+            ClearEditorSelection();
+        }
+
+        /// <summary>
+        /// Leaves nothing selected, in whichever editor is open.
+        /// </summary>
+        static void ClearEditorSelection()
+        {
+            selectedIndexes.Clear();
+            subSelectedIndex = -1;
+        }
+
+        /// <summary>
         /// On the way out the unlocks Steam has not yet recorded are pushed, then Steam is shut down.
         /// </summary>
         protected override void OnExiting(object sender, ExitingEventArgs args)
